Code that only registers or resolves views by module and view name has to depend on the whole module service contract, including session data and security lookups it never touches. Make the view registration and lookup members available as a contract of their own, so such code can ask for just that and be faked cheaply in tests. Existing users and implementers of the module service must keep compiling unchanged.

IModuleService does several jobs in one flat interface. It raises ModulesLoaded, exposes values such as GlobalSettings, takes module information and answers permission lookups, and in the middle sit six members that form a unit: three RegisterView overloads, two GetView overloads and HasView. All six are keyed by the same moduleName and viewName pair. Nothing in the contract marks that unit, so anything that wants only the view map has to accept, or fake, everything else as well.

I want those six in an interface of their own, IModuleViewRegistry, with IModuleService extending it. Declaring the new interface and leaving the members on IModuleService too would give two copies of each signature, with the inner ones hiding the inherited ones, which is worse than today. Folding the overloads together with an optional constructor or overrides argument also looks tempting, but it would change what implementers must provide and could turn a two-argument call into one that passes null. Moving the signatures whole avoids both. RegisterViewResolved, which the navigation context calls with a module name and a callback, does not use the pair, so it is not part of this unit.

For callers the result is the same. Take moduleService typed as IModuleService and the call HasView("Chat", "Main"). Today it binds to a member declared directly on IModuleService; afterwards it binds to the same signature inherited from IModuleViewRegistry, with the same arguments and the same implementation behind it. The difference shows in a helper that takes only an IModuleViewRegistry: there is no such type to ask for now, whereas afterwards moduleService can be passed straight in, HasView("Chat", "Main") works inside the helper, and reading GlobalSettings there does not compile.

Implementers need no change as long as they implement the members as ordinary public methods, because a class that lists IModuleService then satisfies the inherited interface too. ModuleService and ModuleServiceDesignTime both declare theirs that way for the members I know of. An explicit implementation written as IModuleService.GetView would stop compiling, and reflection over typeof(IModuleService) would no longer find these methods directly, since inherited interface members are not returned there; both are unlikely but still have to be checked. Modules live in separate projects, so I would rebuild them together with the framework rather than mix old and new assemblies.

The generic constraints, the Unity parameter types and the summaries go along unaltered, since the remarks on the constructor overload and on the shared pair describe those exact members. This is mostly a compile-time matter, so a test has little to pin down: one that registers a view through an IModuleService reference and then sees HasView return true for the same pair through an IModuleViewRegistry reference to the same object is enough.

@@ -23,7 +23,29 @@
 
 namespace EvraTo.Framework.Common.Services
 {
-    public interface IModuleService
+    /// <summary>
+    /// The view map on its own: every member is keyed by a moduleName/viewName pair. Depend on this
+    /// instead of IModuleService when only registering or resolving views.
+    /// </summary>
+    public interface IModuleViewRegistry
+    {
+        void RegisterView<T>(string moduleName, string viewName) where T : FrameworkElement;
+        void RegisterView<T, TViewModel>(string moduleName, string viewName) where T : FrameworkElement where TViewModel : BaseNavigationViewModel;
+        /// <summary>
+        /// The InjectionConstructor overload lets the registration fix which constructor is used
+        /// when the view model is built.
+        /// </summary>
+        void RegisterView<T, TViewModel>(string moduleName, string viewName, Microsoft.Practices.Unity.InjectionConstructor constructor) where T : FrameworkElement where TViewModel : BaseNavigationViewModel;
+        /// <summary>
+        /// Looks up by the same two strings given to RegisterView. HasView checks that pair without
+        /// resolving a view.
+        /// </summary>
+        Task<FrameworkElement> GetView(string moduleName, string viewName);
+        Task<FrameworkElement> GetView(string moduleName, string viewName, Microsoft.Practices.Unity.ParameterOverrides parameters);
+        bool HasView(string moduleName, string viewName);
+    }
+
+    public interface IModuleService : IModuleViewRegistry
     {
         event EventHandler ModulesLoaded;
         GlobalSettings GlobalSettings { get;  }
@@ -41,20 +63,6 @@
         VChatVLinkURL VChatVLinkURLReferences { get; }
 
         void RegisterModuleInformation(ModuleInfo info);
-        void RegisterView<T>(string moduleName, string viewName) where T : FrameworkElement;
-        void RegisterView<T, TViewModel>(string moduleName, string viewName) where T : FrameworkElement where TViewModel : BaseNavigationViewModel;
-        /// <summary>
-        /// The InjectionConstructor overload lets the registration fix which constructor is used
-        /// when the view model is built.
-        /// </summary>
-        void RegisterView<T, TViewModel>(string moduleName, string viewName, Microsoft.Practices.Unity.InjectionConstructor constructor) where T : FrameworkElement where TViewModel : BaseNavigationViewModel;
-        /// <summary>
-        /// Looks up by the same two strings given to RegisterView. HasView checks that pair without
-        /// resolving a view.
-        /// </summary>
-        Task<FrameworkElement> GetView(string moduleName, string viewName);
-        Task<FrameworkElement> GetView(string moduleName, string viewName, Microsoft.Practices.Unity.ParameterOverrides parameters);
-        bool HasView(string moduleName, string viewName);
         /// <summary>
         /// Returns one ControlPermission for a key, while GetSecurityKeys returns every one for the
         /// module.
